When an account belongs to exactly one organization but that organization has no official profile for it, login opens the profile picker with an empty list, a dead end. It should go to the self-registration code page with the same notice as an account with no organizations.

After the profile check succeeds and exactly one organization comes back, `LoginButtonPressed` stores its `OrgId` and fetches the officials for it. Only `officials.Count == 1` finishes the login. Every other count falls into the `else` branch, which pushes `LoginSelectProfilePageModel` with the list. For several officials that is right. For zero it gives the user a selection page with nothing to select, and no way forward. The account is in the same position as one with no organizations at all: it is not an official anywhere it can use. The code already handles that case by showing the "No Official Account Found" alert and pushing `SelfRegistrationCodePageModel`.

I want an empty official list to take that same route. I am adding an `officials.Count == 0` branch between the single-official branch and the picker branch. It shows the same alert text and pushes the code page with the same argument. I prefer this to making the picker cope with an empty list, because the picker has nothing sensible to offer. The login page is also the place that already decides where an account with no officials should go.

The multi-official `"M"` mode loop sits inside the picker branch, and with an empty list it does nothing, so skipping it for zero officials loses nothing. `OrgId` is still stored before the lookup, as it is today, which probably suits the code page. `PasswordEntry` is still cleared at the end on every path. An `ApiException` from either new call is still caught by the surrounding `catch`. Three comments become false and need to change: the file header, the comment above the official count check, and the comment claiming the alert appears only for an empty organization list.

Take one organization with officials `[]`. Today it pushes `LoginSelectProfilePageModel([])`. With the new branch it shows "No Official Account Found" and then pushes `SelfRegistrationCodePageModel(true)`. With officials `[A]` the login still saves the properties and opens the menu. With `[A, B]` the picker still opens with both. A test should pin down all three counts.

@@ -3,9 +3,10 @@
  * checks the credentials through ApiHelper, stores the user's id, email and ICalUrl in
  * Application.Current.Properties and the credentials in secure storage, then routes by how many
  * organizations and officials the account has. One organization with one official goes straight to
- * the menu page. One organization with zero or several officials pushes
- * LoginSelectProfilePageModel, several organizations push LoginSelectOrgPageModel, and none leads
- * to the self-registration code page. Each appearance of the view clears secure storage first, so
+ * the menu page. One organization with several officials pushes LoginSelectProfilePageModel,
+ * several organizations push LoginSelectOrgPageModel, and no organization, or one organization
+ * with no officials, leads to the self-registration code page. Each appearance of the view
+ * clears secure storage first, so
  * entries written by an earlier login are gone before a new attempt.
  */
 using System;
@@ -208,9 +209,10 @@
                                     // Retrieve the official profiles list from the one org
                                     List<Official> officials = await ApiHelper.Instance.GetOfficialsByOrganization(organizations[0].OrganizationId);
 
-                                    // Only a single official completes the login here; zero or
-                                    // several fall to the else branch, which pushes the profile
-                                    // picker with that list, possibly empty.
+                                    // Only a single official completes the login here; an empty
+                                    // list leads to the self-registration code page, and several
+                                    // fall to the else branch, which pushes the profile picker
+                                    // with that list.
                                     if (officials.Count == 1)
                                     {
                                         // If exactly one found, save the official id
@@ -247,6 +249,12 @@
                                         // Set to previous master page
                                         Application.Current.MainPage = CommonHelper.Instance.GetMenu();
                                     }
+                                    else if (officials.Count == 0)
+                                    {
+                                        // No official profile in the one organization, same outcome as having no organization
+                                        await Application.Current.MainPage.DisplayAlert("No Official Account Found", "Account is not registered as an official in any organizations. If you have a self-registration code, you may enter it on the next page.", "OK");
+                                        await CoreMethods.PushPageModel<SelfRegistrationCodePageModel>(true);
+                                    }
                                     else
                                     {
                                         Application.Current.Properties["UserId"] = responseUser.Id;
@@ -295,8 +303,9 @@
                                 else
                                 {
 
-                                    // Shown only when the official organization list is empty; the
-                                    // code page is pushed after the alert is dismissed.
+                                    // Shown when the official organization list is empty, as for
+                                    // a single organization with no officials above; the code
+                                    // page is pushed after the alert is dismissed.
                                     await Application.Current.MainPage.DisplayAlert("No Official Account Found", "Account is not registered as an official in any organizations. If you have a self-registration code, you may enter it on the next page.", "OK");
                                     await CoreMethods.PushPageModel<SelfRegistrationCodePageModel>(true);
                                 }
